The Admin and Info drop-down menus can open partly off the screen when the window sits near or across a screen edge, so some entry text cannot be read. Both menus should stay fully within the screen's width, and open exactly where they do today whenever they already fit.

Both menus get their horizontal position from the clicked entry, and the Info menu also from its own maximum width. The Admin menu starts 10 pixels to the right of the Admin entry, and the Info menu is right-aligned with its item by subtracting the menu's maximum width and adding the item's width. Neither calculation looks at the screen. The Admin menu can therefore run past the right edge, and the Info menu past the left edge, once the window is pushed to that side.

I keep both calculations as the wanted position and only correct the result, so the usual look does not change. The correction is the same for both menus, so it belongs in one small helper rather than in two copies. I pass it the maximum width, because the Info calculation already relies on that value and the current width may still differ while an opening animation runs. The screen is chosen from the entry's own position, not from the form as a whole, since a window can straddle two monitors. I use the working area so that a taskbar docked at the side does not cover the menu either.

Take a working area from 0 to 1920 and a menu 175 wide. An Admin entry at x 1800 gives a left edge of 1810 today, so the menu ends at 1985; with the limit it starts at 1745 and ends at 1920. An Info item at x 100 with width 60 gives -15 today and 0 afterwards. The Info item at x 900 still gives 785.

If a menu is wider than the working area, the left limit has to win, so that the start of each text stays readable; that is why the left bound is applied last. Monitors to the left of the primary one have negative coordinates, so the bound must be the area's own left edge and not zero. A test should pin down both edges, the case that already fits, and a negative working area. The vertical position is untouched.

@@ -68,8 +68,21 @@
 			ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
 			// Converts the Admin entry's location to screen coordinates and puts the menu 10
 			// pixels to the right of it, directly below its bottom edge.
-			this.cms_MenueAdmin.Left = this.PointToScreen(this.Menue_Admin.Bounds.Location).X + 10;
+			// Near a screen edge the menu is shifted sideways until it fits.
+			this.cms_MenueAdmin.Left = this.MenueLinksImBild(this.PointToScreen(this.Menue_Admin.Bounds.Location).X + 10, this.cms_MenueAdmin.MaximumSize.Width, this.PointToScreen(this.Menue_Admin.Bounds.Location));
 			this.cms_MenueAdmin.Top = this.PointToScreen(this.Menue_Admin.Bounds.Location).Y + this.Menue_Admin.Bounds.Height;
+		}
+
+		/// <summary>
+		/// Returns the wanted left edge of a menu, shifted where needed so that the menu stays
+		/// within the width of the screen that holds the clicked entry. All values are screen
+		/// coordinates in pixels.
+		/// </summary>
+		private int MenueLinksImBild(int links, int breite, System.Drawing.Point eintrag)
+		{
+			System.Drawing.Rectangle bereich = System.Windows.Forms.Screen.FromPoint(eintrag).WorkingArea;
+			// The left bound is applied last, so a menu wider than the screen shows its start.
+			return Math.Max(bereich.Left, Math.Min(links, bereich.Right - breite));
 		}
 
 		/// <summary>
@@ -405,7 +418,8 @@
 			ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
 			// Right-aligns the menu with the clicked item. Example: item at screen x 900, width
 			// 60, menu width 175 gives left 785, so both right edges sit at 960.
-			this.cms_MenueInfo.Left = this.PointToScreen(toolStripMenuItem.Bounds.Location).X - this.cms_MenueInfo.MaximumSize.Width + toolStripMenuItem.Width;
+			// Near a screen edge the menu is shifted sideways until it fits.
+			this.cms_MenueInfo.Left = this.MenueLinksImBild(this.PointToScreen(toolStripMenuItem.Bounds.Location).X - this.cms_MenueInfo.MaximumSize.Width + toolStripMenuItem.Width, this.cms_MenueInfo.MaximumSize.Width, this.PointToScreen(toolStripMenuItem.Bounds.Location));
 			this.cms_MenueInfo.Top = this.PointToScreen(toolStripMenuItem.Bounds.Location).Y + toolStripMenuItem.Bounds.Height;
 		}
 
